The comments on the raw-text conversions of the superedit formatter contract promise text-to-text results: raw in, formatted out, and the reverse. The signatures actually go through an object value, so anyone following the comments gets or passes the wrong thing. Correct the descriptions, and give callers a direct way to turn raw text into formatted text and back with any formatter. Existing formatters and their callers must keep compiling and behaving as they do today.

The contract has four conversions, and each has an object value on one side. FromUnformattedString takes a string and returns object, while ToUnformattedString takes object and returns a string. Their comments say something else. The first claims to return a formatted string as per the regional settings, and the second claims to take a valid formatted string and hand back the raw one. Both describe a text-to-text conversion that no single member offers. A reader who trusts the comments casts the result of the first to string, or passes display text to the second where a value is expected.

Take the raw text "1234.5" and a formatter whose settings display it as "1,234.50". Under the present contract FromUnformattedString("1234.5") yields an object, probably a number, and not the text "1,234.50" that the comment promises. In the other direction, handing "1,234.50" to ToUnformattedString compiles, because a string is an object, but the formatter then receives a string in place of the parsed number. What it makes of that is up to the implementation, so the mistake can go unnoticed.

The comments need to say what the signatures say, but that alone leaves the described conversion missing. It is a reasonable thing to want, and the contract already has the pieces: parse the raw text to a value, then format the value, or parse the formatted text and write the value out raw. With the example above, the new raw-to-formatted call passes "1234.5" through FromUnformattedString and gives the resulting value to ToFormattedString, so it returns "1,234.50". The reverse call passes "1,234.50" through FromFormattedString and then ToUnformattedString, which gives the raw text for that value.

The obvious alternative is two more members on ISEditFormatter. I reject it because GeneralFormatter and MaskFormatter both implement the interface, and the type comment invites users to set their own formatter in code, so every implementer would stop compiling. Changing the return type of FromUnformattedString to string would break the same classes and lose the value. A small static class beside the interface works with any formatter through the members it already has. I keep the methods as ordinary static ones and not extension methods, so they ask nothing special of the compiler or framework version.

The helpers stay thin on purpose. They add no parsing rules, so whatever a formatter does with null, empty or unparsable text, be it an exception or a null value, passes straight through to the next call or to the caller. A round trip need not return the same characters: raw "1234.50" may come back as "1234.5", since only the value survives the middle step. The comment on the class names that value as the intermediate, and the type comment on the interface points to the class so that people can find it.

A test should use a stub formatter that records its calls. It should pin down that the raw-to-formatted direction calls FromUnformattedString and then ToFormattedString with the very object returned, and that the other direction calls FromFormattedString and then ToUnformattedString. A second check with GeneralFormatter and fixed regional settings would be worthwhile. No interface signature changes, so SEditTextBox, which calls FromFormattedString and ToFormattedString on its formatter, needs no attention.

@@ -12,6 +12,9 @@
     /// for greater flexibility and customizability of the input mechanism of the superedit. Lastly, setting the
     /// <see cref="FarPoint.Win.SuperEdit.ISEditFormatter" /> directly would allow for unlimited complexity and flexibility
     /// that could be supplying a dropdown inside a grid with active html.
+    /// 
+    /// Every conversion here goes between a string and an object value. To go from one string form to the other,
+    /// use <see cref="FarPoint.Win.SuperEdit.SEditTextConverter" />.
     /// </summary>
     public interface ISEditFormatter
     {
@@ -37,17 +40,38 @@
         /// <returns> Returns string value.</returns>
         string ToFormattedString(object value);
         /// <summary>
-        /// Returns formatted string based on regional settings from an unformatted string (i.e) a simple raw string.
+        /// Return Object/value from an unformatted string (i.e) a simple raw string.
         /// </summary>
-        /// <param name="value"> string to be converted to formatted string.</param>
-        /// <returns> Formatted (as per regional settings) output string.</returns>
+        /// <param name="value"> Unformatted (raw) input string</param>
+        /// <returns> Value parsed from the raw string.</returns>
         object FromUnformattedString(string value);
         /// <summary>
-        /// Reverse of FromUnformattedString. Returns unformatted string value from a string value
-        /// that has been formatted as per the regional settings.
+        /// Reverse of FromUnformattedString. Returns the unformatted (raw) string for a value.
         /// </summary>
-        /// <param name="value">Valid formatted (as per regional settings) string.</param>
+        /// <param name="value">Object value to be converted to unformatted string.</param>
         /// <returns>Unformatted raw string.</returns>
         string ToUnformattedString(object value);
     }
+
+    /// <summary>
+    /// Converts text between its raw and its formatted form with any
+    /// <see cref="FarPoint.Win.SuperEdit.ISEditFormatter" />, going through the object value in between.
+    /// </summary>
+    public static class SEditTextConverter
+    {
+        /// <summary>
+        /// Returns the formatted string for an unformatted (raw) string.
+        /// </summary>
+        public static string RawToFormatted(ISEditFormatter formatter, string rawText)
+        {
+            return formatter.ToFormattedString(formatter.FromUnformattedString(rawText));
+        }
+        /// <summary>
+        /// Returns the unformatted (raw) string for a formatted string.
+        /// </summary>
+        public static string FormattedToRaw(ISEditFormatter formatter, string formattedText)
+        {
+            return formatter.ToUnformattedString(formatter.FromFormattedString(formattedText));
+        }
+    }
 }
